Scrolling by touch drag can push the vertical scroll position outside its valid range: a drag past the top gives a negative position, and a drag past the end goes beyond the maximum. Centring a child near the end of the content can also overshoot the maximum. Both should stay within the scrollable range.

When custom touch scrolling is on, the DragMove branch of OnUIEvent works out a new position from the anchor saved at DragStart. After the startOffset correction, the value it assigns comes to `_dragStartScrollPos - e.DragOffsetY`, and it is assigned to VerticalScrollPosition directly. Nothing bounds that value. With an anchor of 0, a downward drag of 30 sets the position to -30. With an anchor of 100 and a maximum of 120, an upward drag of 50 sets it to 150.

ScrollToMiddleVertical has the same gap in one direction. It clamps the result at 0 but not at MaxVerticalScrollPosition. Take a 400-high view and a 100-high child whose top is 50 from the end of the content. The result is `rect.Top - 150`. That is past a maximum of content height minus view height, which is what MaxVerticalScrollPosition probably is.

The class already treats the maximum as something it has to enforce itself. LayoutContent clamps VerticalScrollPosition against MaxVerticalScrollPosition after layout, so the native view probably does not clamp on assignment. It is better to clamp where each new position is computed than to rely on the next layout pass. During a drag there may be no layout at all, and the out-of-range value would be visible straight away.

In both places I compute the candidate position into a local. I clamp it first to MaxVerticalScrollPosition and then to 0, and only then assign it. The order matters when the content is shorter than the view and the maximum is 0 or less: the lower bound wins, so the position ends at 0 rather than at a negative maximum. The drag anchor logic is left alone. Because the drag result depends only on the anchor and the total offset, clamping an earlier move does not skew later moves.

With the new lines, an anchor of 0 and a downward drag of 30 gives 0 instead of -30. An anchor of 100 with a maximum of 120 and an upward drag of 50 gives 120 instead of 150. The worked example in the comment (anchor 100, current 90, drag 30, result 70) is unchanged as long as the maximum is at least 70. ScrollIntoViewVertical(childView) does not need the same change. Its result is at most the larger of the current position and the child's bottom minus the view height, and both of those are already within range. A test should drag past each end and centre a child near the bottom, then check that the position equals 0 or the maximum.

@@ -37,7 +37,14 @@
                     // anchor of 100, a current position of 90 and a drag offset of 30, startOffset
                     // is 10, offset is -20, and the new position is 70.
                     int offset = -e.DragOffsetY + startOffset;
-                    this.VerticalScrollPosition = this.VerticalScrollPosition + offset;
+                    int newScrollPos = this.VerticalScrollPosition + offset;
+                    // Keep the position within the scrollable range; the upper bound is applied
+                    // first so that content shorter than the view still ends up at 0.
+                    if (newScrollPos > this.MaxVerticalScrollPosition)
+                        newScrollPos = this.MaxVerticalScrollPosition;
+                    if (newScrollPos < 0)
+                        newScrollPos = 0;
+                    this.VerticalScrollPosition = newScrollPos;
 
                 }
 
@@ -272,6 +279,10 @@
                 // gives a position of 450.
                 int pos = (contentRect.Height / 2) - (rect.Height / 2);
                 int newScrollPos = rect.Top - pos;
+                // A child near the end of the content cannot be centred; stop at the maximum
+                // instead of scrolling past it.
+                if (newScrollPos > MaxVerticalScrollPosition)
+                    newScrollPos = MaxVerticalScrollPosition;
                 if (newScrollPos < 0)
                     newScrollPos = 0;
 
